The PassThroughTrackTranscoder constructor only accepts data sources, data sinks and time interpolators whose implementing class derives from Java.Lang.Object. An implementation that is Java-bound through another base, such as a Java.Lang.Throwable subclass, already has a perfectly usable Java reference. Today it fails with a bare InvalidCastException that names neither the argument nor the reason. Any Java-bound implementation should be passed through to Java. An implementation that Java cannot see at all should fail with an ArgumentException that names the offending parameter, and that exception should be documented on the constructor.

The public constructor builds four JNI argument values before it asks Java to create the object. For the three interface-typed parameters, dataSource, dataSink and timeInterpolator, it gets the handle by casting the argument to Java.Lang.Object and reading Handle. For trackType, a bound class, it reads the handle directly. A comment right above those lines admits the consequence: any non-null implementation that is not a Java.Lang.Object throws InvalidCastException.

The problem comes from that cast. Java.Lang.Object is not the only managed type that carries a Java reference. The contract every Java-bound managed type honours is IJavaObject from Android.Runtime, which the file already imports. Java.Lang.Throwable implements IJavaObject but does not derive from Java.Lang.Object. So take a class such as a sink that derives from Java.Lang.Throwable and implements IDataSink. It has a live Java peer and a valid handle. Today it is rejected only because of its base class. The Java side needs a jobject and nothing more, and the object's base class is irrelevant to it.

Here is that example under the current lines. A caller passes a valid source, that Throwable-based sink, a TrackType and a valid interpolator. args[0] is filled. Then the cast in args[1] throws InvalidCastException with the runtime's generic message about the two types. Because this happens before StartCreateInstance, no Java object is created and Handle stays zero. The caller sees an exception that does not say which argument was at fault or what would have been acceptable.

Under the new lines the same call reads the sink's handle through IJavaObject and places it in args[1]. Construction then carries on exactly as it does for a Java.Lang.Object implementation. The GC.KeepAlive calls in the finally block already keep the sink reachable until both creation calls return, so borrowing its handle stays as safe as it is for the other arguments.

The generated interfaces of a binding library usually extend IJavaObject. That is probably true of IDataSource, IDataSink and ITimeInterpolator too, and it still has to be checked. If it is, every implementation the compiler accepts is Java-bound, and the only failure left is the base-class one described above. If it is not, a plain managed class could implement one of these interfaces with no Java peer at all. For that case there is no handle to pass, and the honest result is an exception. It should be an ArgumentException naming the parameter and stating the requirement, not an InvalidCastException from inside the constructor body.

I am putting the handle extraction in one private static helper that takes the argument as object together with the parameter name. Null returns IntPtr.Zero, so a null argument still reaches Java as a null reference, exactly as today. An IJavaObject returns its Handle. Anything else throws ArgumentException whose message carries the runtime type's full name and whose ParamName is the constructor parameter. Typing the helper's argument as object, not as IJavaObject, lets it work whether or not the interfaces extend IJavaObject. It also keeps the rejection path meaningful.

The obvious alternative the code suggests is to keep three inline expressions and swap the cast target from Java.Lang.Object to IJavaObject. That fixes the Throwable case, but a non-Java implementation would still throw InvalidCastException with no parameter name. Writing three inline type checks, each with its own throw, would triple the same logic inside an unsafe block. One helper keeps the three argument lines as short as they are now and gives every interface parameter identical treatment.

Another option is to borrow the runtime's own conversion, which creates a fresh local reference for the argument. That would mean creating and deleting extra local references around construction, and the file does neither today. It would also change the ownership story the existing comments describe. Reading the existing handle and keeping the wrapper alive matches what the file already does for trackType and for the MediaFormat in SetUp, so I stay with that.

trackType is left as it is. TrackType is a bound class, and the existing comment already explains that its handle is read without a cast. Routing it through the helper would add a type test that can never fail.

The order of events matters for failure behaviour, and it does not change. All argument values are still computed before StartCreateInstance. A rejected argument therefore still leaves the instance without a Java object: no handle is set and there is nothing to release. The try/finally around the block stays, so the KeepAlive calls still run when the helper throws.

Callers notice two things. Implementations that are Java-bound without deriving from Java.Lang.Object now work where they used to throw. A non-Java implementation, if the interfaces allow one, now gets ArgumentException instead of InvalidCastException. Code that today passes Java.Lang.Object implementations or nulls sees no difference: the same handles end up in the same argument slots. ArgumentException does not derive from InvalidCastException, so a caller catching the old exception type would stop catching it. That is the intended difference, and I document it with an exception tag on the constructor.

Some comments become false and need mending. The comment above the argument lines describes the InvalidCastException and must instead say what is accepted and what is rejected. The file header says the constructor turns the four managed objects into Java handles. It stays true, but I extend it to say that interface arguments may be any Java-bound implementation and that rejection happens before any Java object exists. The constructor also gains XML documentation, so the parameter requirement and the exception are visible at the call site.

Tests should pin down several cases. A Java.Lang.Object implementation for each of the three interface parameters constructs as before. A Java.Lang.Throwable-derived implementation of IDataSink constructs and yields a non-zero Handle. Null for each interface parameter still constructs and reaches Java as null. If the interfaces permit a non-Java implementation, passing one for timeInterpolator throws ArgumentException with ParamName equal to "timeInterpolator". The Handle of that failed instance is never set, which a test can confirm by catching the exception on a subclass that records its state.

The remaining edge case is an IJavaObject whose Handle is already zero because it was disposed. Under the new lines it reaches Java as a null reference, the same as a disposed Java.Lang.Object does today. That behaviour stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Binds the Java PassThroughTrackTranscoder class, which is built from a data source, a data sink,
  * a track type and a time interpolator. The constructor turns these four managed objects into Java
- * handles and creates the Java object from them. After that, the four TrackTranscoder members
- * forward to the Java methods by their "name.signature" keys through a static peer-member table.
+ * handles and creates the Java object from them; the three interface arguments may be any
+ * Java-bound implementation, and one that Java cannot see is rejected before any Java object
+ * exists. After that, the four TrackTranscoder members forward to the Java methods by their
+ * "name.signature" keys through a static peer-member table.
  * Java calls a managed subclass's overrides through the static n_ callbacks that each Register
  * attribute names.
  */
@@ -53,6 +55,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates the Java transcoder. Each interface argument may be null or any implementation
+        /// that carries a Java reference through IJavaObject, whether it derives from
+        /// Java.Lang.Object, Java.Lang.Throwable or another Java-bound base.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An interface argument is an implementation without a Java reference; ParamName names it.
+        /// </exception>
         [Register(".ctor", ConstructorSignature, "")]
         public unsafe PassThroughTrackTranscoder(IDataSource dataSource, IDataSink dataSink, TrackType trackType,
             ITimeInterpolator timeInterpolator) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -66,14 +76,15 @@
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[4];
-                // The interface arguments are cast to Java.Lang.Object to reach their handles, so
-                // any non-null implementation that is not a Java.Lang.Object throws
-                // InvalidCastException here. Null arguments reach Java as null references.
-                args[0] = new JniArgumentValue(dataSource == null ? IntPtr.Zero : ((Java.Lang.Object)dataSource).Handle);
-                args[1] = new JniArgumentValue(dataSink == null ? IntPtr.Zero : ((Java.Lang.Object)dataSink).Handle);
+                // The interface arguments reach their handles through IJavaObject, so any
+                // Java-bound implementation is accepted. One without a Java reference throws
+                // ArgumentException naming the parameter before any Java object is created. Null
+                // arguments reach Java as null references.
+                args[0] = new JniArgumentValue(GetInterfaceHandle(dataSource, nameof(dataSource)));
+                args[1] = new JniArgumentValue(GetInterfaceHandle(dataSink, nameof(dataSink)));
                 // TrackType is a Java-bound class, so its handle is read directly without a cast.
                 args[2] = new JniArgumentValue(trackType == null ? IntPtr.Zero : trackType.Handle);
-                args[3] = new JniArgumentValue(timeInterpolator == null ? IntPtr.Zero : ((Java.Lang.Object)timeInterpolator).Handle);
+                args[3] = new JniArgumentValue(GetInterfaceHandle(timeInterpolator, nameof(timeInterpolator)));
                 // Passing GetType() lets a managed subclass create a Java object of its own type.
                 // SetHandle with TransferLocalRef makes this wrapper the owner of the returned
                 // local reference. FinishCreateInstance completes construction with the same
@@ -93,6 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the JNI handle behind an interface argument of the constructor. Null stays a
+        /// null reference, and any IJavaObject supplies its own handle. An implementation that
+        /// Java cannot see has no reference to pass, so it is rejected with an ArgumentException
+        /// that names the parameter.
+        /// </summary>
+        private static IntPtr GetInterfaceHandle(object value, string paramName)
+        {
+            if (value == null)
+            {
+                return IntPtr.Zero;
+            }
+            if (value is IJavaObject javaObject)
+            {
+                return javaObject.Handle;
+            }
+            throw new ArgumentException(
+                $"{value.GetType().FullName} does not implement IJavaObject; implementations passed to PassThroughTrackTranscoder must derive from a Java-bound type such as Java.Lang.Object.",
+                paramName);
+        }
+
         private static Delegate GetIsFinishedHandler()
         {
             if (cb_isFinished == null)
